The slide and document navigator submenus can show entries that do not belong to the current show. When there is no current frame, the frame has no show marker, or the marker supplies no list, the submenu keeps whatever buttons it already held. Choosing one sends an index that no longer matches anything, and a long leftover list also loses its scrolling. A navigator with nothing to list should be empty, for slides and documents alike, and both should follow the same rules. Submenus that do have a list must keep their captions, order, ids, commands and scrolling.

The two navigator submenus are filled by InitNavigatorDocumentList and InitNavigatorPageList. Each checks the menu item, takes the current frame from HslApp.Instance, asks it for a show marker, asks the marker for a list of strings, and only then calls Clear and adds one button per string. Every check that fails on the way returns 0 at once. So the order of the steps decides what the user sees: clearing depends on having a list, when it should only depend on having a submenu to refill.

The consequence is that a failed lookup is not neutral. The submenu keeps the children it had, and the comment at the top of the document method says exactly that. Whether those children come from an earlier preparation of the same menu or from the menu's own definition depends on how the base class keeps its menus; I assume menus are probably reused, since the code bothers to clear them at all. In either case the entries do not describe the current show.

Leftover entries are worse than cosmetic. Each button carries its list position as its Id and is tied to NavigatorDocList or NavigatorPageList. The command handler presumably reads that index against whatever show is current when the button is chosen. An index that was right for one list then means a different page in another, or nothing at all if there is no show. An empty submenu cannot send a wrong index, so it is the safer state when there is nothing to list.

There is a second symptom in the scroll handling. OnModify compares the returned count with 15 and passes the outcome to ButtonScroll. On a failed lookup the count is 0, so scrolling goes off, yet the children are still there. The count is meant to describe the submenu's contents, and on these paths it does not. Once the submenu really is empty, 0 is the correct answer and the existing comparison needs no change.

Take a slide navigator that holds 20 buttons from an earlier show and is prepared while HslApp.Instance.Current is null. Under the present code InitNavigatorPageList returns 0 at the frame check, the 20 buttons remain, and since 0 is below 15 the submenu is set not to scroll. With the new behaviour the lookup yields no list, the submenu is cleared, 0 is returned, and the same comparison switches scrolling off for a submenu that has no buttons.

The ordinary case has to come out identical. For document titles "Intro" and "Budget", the present code clears the item, creates two buttons with those captions and the ids "0" and "1", adds both under NavigatorDocList, and returns 2. The new path clears at the same point relative to the buttons, walks the list in the same order with the same counter, and returns 2 as well. The Button setup, including ContainerType.TriggerSubmenuButton, stays as it is.

The smallest remedy would be to move Clear up to just after the null check in both methods. It would work, but it leaves two copies of the same sequence that differ only in the getter and the command name, and the ordering rule would have to be remembered in both. This fault already sits in both copies, which is a good argument for having the rule once. I therefore want one method that fills a navigator from a list and a command name, and one that finds the current show marker.

With that split, each Init method is left with the part that is truly its own: which getter to call on the marker and which command the buttons trigger. Their names, parameters and return values stay, so OnModify keeps calling them as it does now. The action numbers that the comments record, 35585 for documents and 35074 for pages, belong beside the command names, so I keep them in the two specific methods and leave the shared one free of either.

I pass the finished list to the shared method instead of a delegate that fetches it. The getters are plain calls on the marker and a delegate would add machinery for two callers. It also keeps one useful property: the list is obtained before anything is cleared. If a getter throws, the submenu is still untouched at that moment, just as it is today, and the exception travels up the same way.

A missing list and an empty list should end in the same state. The present code already clears the item for an empty list and returns 0, as the page method's comment notes, so an empty navigator is a state the menu can already be in. I only extend it to the three other situations: no frame, no marker, and a null list. Representing all of these as a null list means the shared method needs a single check after clearing, and neither Init method has to tell them apart.

A null menu item still yields 0. The check moves into the shared method, where it has to come before Clear. The small difference is that the marker and its list are looked up first even for a null item. In the page branch of OnModify the result of Find is tested before the call, so that order does not matter there, and I do not think a second check in each Init method earns its place.

I considered hiding or disabling an empty navigator instead of leaving it with no children. That would change the shape of the menu and raise the question of turning the item back on at the next preparation. It would also treat a missing list differently from an empty one, unless the empty case changed too. Emptying the submenu solves the wrong-entry problem without touching either question, so I stop there.

Several comments have to follow the behaviour. The one saying early returns leave the children in place becomes false and goes away, replaced by a reason for clearing first. The file's opening summary and the remark about the count being 0 in OnModify should both mention that the submenu is emptied. The constructor is untouched, so the place in the program that assigns a new HslContextMenuManager to ControlEngine.ContextMenuManager keeps working as it is.

A test should prepare a navigator with a list, then again with each of the three missing conditions, and expect no children and no scrolling every time, for pages and documents separately. A refill after that should bring back the right captions with ids starting at "0". It should also hold the scroll boundary at 14 and 15 entries, and check that each navigator's buttons carry their own command, since the command name is now an argument and swapping the two is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * and passes every other id to the base class. The navigator items are buttons labelled with the
  * titles or page names from the current frame's show marker, routed to the NavigatorDocList and
  * NavigatorPageList commands with their list index as id. A submenu with 15 or more entries is set
- * to scroll.
+ * to scroll. Without a current frame, a show marker or a list the submenu is emptied, so that no
+ * entries of an earlier show stay behind.
  */
 using System.Collections.Generic;
 using Talretec.Office.Controls.Manager;
@@ -86,7 +87,8 @@
                             bool isScroll = false;
                             // For example, a show with 14 pages leaves the submenu at SubmenuNone,
                             // while 15 or more sets SubmenuScroll. When the list cannot be built
-                            // the count is 0, so scrolling is switched off.
+                            // the submenu is emptied and the count is 0, so scrolling is switched
+                            // off.
                             if (InitNavigatorPageList(navigator) >= 15) { isScroll = true; }
                             ButtonScroll(navigator, isScroll);
                         }
@@ -142,34 +144,42 @@
         /// <returns>생성 갯수</returns>
         private int InitNavigatorDocumentList(MenuItemBase menuItem)
         {
-            // Each early return leaves the item's existing children in place, because Clear runs
-            // only once a title list is in hand.
+            HslAppModule.HslShowMarker hslShowMarker = GetCurrentShowMarker();
+            List<string> docNames = (hslShowMarker != null) ? hslShowMarker.GetNavigatorDocumentTitles() : null;
+
+            // InitDelayCommands gives the NavigatorDocList command action ID 35585.
+            return FillNavigator(menuItem, docNames, "NavigatorDocList");
+        }
+
+        /// <summary>
+        /// 내비게이터 하위메뉴 버튼 채우기 함수
+        /// </summary>
+        /// <param name="menuItem">메뉴아이템</param>
+        /// <param name="captions">버튼 캡션 목록 (목록이 없으면 null)</param>
+        /// <param name="command">버튼에 연결할 명령</param>
+        /// <returns>생성 갯수</returns>
+        private int FillNavigator(MenuItemBase menuItem, List<string> captions, string command)
+        {
             if (menuItem == null) { return 0; }
 
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null) { return 0; }
-
-            HslAppModule.HslShowMarker hslShowMarker = frame.GetShowMarker();
-            if (hslShowMarker == null) { return 0; }
-
-            List<string> docNames = hslShowMarker.GetNavigatorDocumentTitles();
-            if (docNames == null) { return 0; }
-
+            // Clear runs before the list is checked, so a navigator with nothing to list ends up
+            // empty instead of keeping buttons whose index belongs to another show.
             menuItem.Clear();
+            if (captions == null) { return 0; }
+
             int count = 0;
-            foreach (string item in docNames)
-            {
-                // Each title becomes a submenu button whose Id is its position as text ("0", "1",
-                // ...), tied to the NavigatorDocList command, which InitDelayCommands gives action
-                // ID 35585.
+            foreach (string item in captions)
+            {
+                // Each caption becomes a submenu button whose Id is its position as text ("0", "1",
+                // ...), tied to the given command.
                 Button button = Button.Create(HslApp.ControlEngine);
                 button.ContainerType = ContainerType.TriggerSubmenuButton;
                 button.Caption = item;
                 button.Id = string.Format("{0}", count++);
-                menuItem.Add(button, "NavigatorDocList");
-            }
-
-            // The count equals the number of titles and drives the scroll decision in OnModify.
+                menuItem.Add(button, command);
+            }
+
+            // The count equals the number of captions and drives the scroll decision in OnModify.
             return count;
         }
 
@@ -180,31 +190,24 @@
         /// <returns>생성 갯수</returns>
         private int InitNavigatorPageList(MenuItemBase menuItem)
         {
-            if (menuItem == null) { return 0; }
-
+            HslAppModule.HslShowMarker hslShowMarker = GetCurrentShowMarker();
+            List<string> pageNames = (hslShowMarker != null) ? hslShowMarker.GetNavigatorPageNames() : null;
+
+            // Built the same way as the document list, but tied to NavigatorPageList (action
+            // 35074); an empty or missing page list clears the item and returns 0.
+            return FillNavigator(menuItem, pageNames, "NavigatorPageList");
+        }
+
+        /// <summary>
+        /// 현재 프레임의 쇼 마커 가져오기
+        /// </summary>
+        /// <returns>쇼 마커 (프레임이나 마커가 없으면 null)</returns>
+        private HslAppModule.HslShowMarker GetCurrentShowMarker()
+        {
             HslFrame frame = HslApp.Instance.Current;
-            if (frame == null) { return 0; }
-
-            HslAppModule.HslShowMarker hslShowMarker = frame.GetShowMarker();
-            if (hslShowMarker == null) { return 0; }
-
-            List<string> pageNames = hslShowMarker.GetNavigatorPageNames();
-            if (pageNames == null) { return 0; }
-
-            menuItem.Clear();
-            int count = 0;
-            foreach (string item in pageNames)
-            {
-                // Built the same way as the document list, but tied to NavigatorPageList (action
-                // 35074); an empty page list clears the item and returns 0.
-                Button button = Button.Create(HslApp.ControlEngine);
-                button.ContainerType = ContainerType.TriggerSubmenuButton;
-                button.Caption = item;
-                button.Id = string.Format("{0}", count++);
-                menuItem.Add(button, "NavigatorPageList");
-            }
-
-            return count;
+            if (frame == null) { return null; }
+
+            return frame.GetShowMarker();
         }
 
         /// <summary>
